Callers that only need to know how many faces or edges a body has must call GetFaces or GetEdges and count the list. That wraps every native face or edge, copies the list, and gives null when there is no native body. The body should report its face and edge counts directly, as a plain number that is 0 when there is no native body.

Today the only way to learn how many faces a body has is through GetFaces. On the first call, while this.faces is null and nativeBody is set, it asks the native side for body_getfacecount. It then calls body_getface once per index and wraps each result in a new SFace. On every call it copies the ArrayList into an array and then into a fresh List<SFace>. GetEdges does the same with body_getedgecount, body_getedge and SEdge. A caller that only wants a number therefore pays for building every wrapper plus two copies. When nativeBody is null, both methods return null, so a naive GetFaces().Count throws.

I want two small read-only queries, GetFaceCount and GetEdgeCount, that return an int. Each one sits right after the list method it mirrors. I considered counting through GetFaces internally, but that defeats the purpose, because it would still build all the wrappers. I also considered calling the native count every time. That is correct, but if the cached ArrayList already exists, its Count is the same number the list method would return. Using it keeps the count and the list in agreement. So the rule is: if the cache is filled, return its Count; otherwise, if nativeBody is set, return the native count; otherwise return 0. The count query does not fill the cache, so a later GetFaces still builds the wrappers the same way it does now.

For the missing-body case I chose 0 rather than -1, even though GetModelId and GetSVLId use -1. A count has a natural empty value, and 0 lets callers use the result directly in loops and comparisons without a sentinel check. This differs from GetFaces returning null, so the doc comments say plainly that the count is 0 without a native body.

Nothing existing changes. GetFaces, GetEdges, their caching and their null results stay exactly as they are. The model code that builds SBody from model_getbody and the manager that reads GetModelId are unaffected. No name is renamed or removed.

For example, take a body whose native count is 6 faces. Today a caller has to run GetFaces().Count, which gives 6 after creating six SFace objects and two copies. With the new query, GetFaceCount returns 6 from a single body_getfacecount call. After GetFaces has run once, GetFaceCount returns 6 from the cached ArrayList. For an SBody built with a null pointer, GetFaces().Count throws today, while GetFaceCount returns 0, and GetEdgeCount behaves the same way. A test should pin down three things: the count equals GetFaces().Count for a real body, the count stays the same before and after the list is materialised, and the count is 0 for a null native body.

@@ -229,6 +229,22 @@
         }
 
         /// <summary>
+        /// Gets the number of faces without creating face wrappers; 0 without a native body.
+        /// </summary>
+        public unsafe int GetFaceCount()
+        {
+            if (this.faces != null)
+            {
+                return this.faces.Count;
+            }
+            if (this.nativeBody != null)
+            {
+                return NativeMethods.body_getfacecount(this.nativeBody);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the edges, read from the native body on first request; null without a native body.
         /// </summary>
         public unsafe List<SEdge> GetEdges()
@@ -246,6 +262,22 @@
         }
 
         /// <summary>
+        /// Gets the number of edges without creating edge wrappers; 0 without a native body.
+        /// </summary>
+        public unsafe int GetEdgeCount()
+        {
+            if (this.edges != null)
+            {
+                return this.edges.Count;
+            }
+            if (this.nativeBody != null)
+            {
+                return NativeMethods.body_getedgecount(this.nativeBody);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the ID of the model the body belongs to; -1 without a native body.
         /// </summary>
         public unsafe int GetModelId()
